Tagged tables lose their column alignment as soon as one cell spans several rows. When a row has fewer cells than the table has columns, its cells are normally matched to the columns their text lines up with, but a single row span anywhere switches this off for the whole table. Short rows then keep their provisional columns and values can appear under the wrong heading. Short rows should be aligned in these tables too, without putting a cell into a slot held by a spanning cell from above. Tables without row spans must come out exactly as today.

PlaceShortRows exists because a tagged row can hold fewer cells than the table has columns, and the tags alone do not say which column is missing. It takes column extents from complete rows, then picks for each short row the ordered, non-overlapping placement with the least total misalignment. The method returns early, however, when any cell in the table has a RowSpan above 1. One grouped heading is enough to leave every short row in the table with the column numbers it came in with.

The early return is there for a reason. The placement treats each short row as if all columns were available, and it writes new columns row by row with no knowledge of other rows. With a row-spanning cell above, it could put a cell into a slot that is already held. It could also move a spanning cell sideways and leave the row below arranged around the old position. So simply deleting the condition would trade misaligned cells for overlapping ones.

A concrete case: four columns whose complete rows give extents 50–100, 150–190, 250–290 and 350–390. Row 0 is complete and its first cell has RowSpan 2. Row 1 has two cells with text at 250–290 and 350–390, and they arrive in columns 1 and 2. Today the RowSpan test returns before any placement, so they stay in columns 1 and 2, although their text sits exactly in columns 2 and 3.

What is missing is the set of free columns per row, and that depends on where the rows above finally land. I therefore want to go through all rows from the top down and remember, for each column, the first row in which it is free again. An array of integers is enough for this. A cell is only ever put on free columns, so overwriting the entry with the cell's row plus its span is always right. The existing covered set cannot do this job, because it describes the grid before anything moves. I still use it for the question it answers well, namely whether any row is short at all.

With that in place the example works out. Row 0 has four cells for four columns, so it can only go to 0, 1, 2 and 3, and the array becomes 2, 1, 1, 1. For row 1, column 0 is therefore held and the other three are free. The first cell costs 100 in column 1, 0 in column 2 and 100 in column 3. The second cell costs 0 in column 3 after the first in column 2, against 200 for the pair in columns 1 and 2. The row lands in columns 2 and 3.

Complete rows have to go through the same step, not only the short ones. Suppose row 3 is short and its first cell, with RowSpan 2, moves from column 0 to column 1. A row 4 with three cells in columns 1, 2 and 3 filled its row before, but now collides in column 1 and leaves column 0 empty. Run through the placement with column 1 held, its three cells have exactly three free columns and go to 0, 2 and 3. In general, a row whose cells use up every free column has at most one valid placement, so no special branch is needed for it.

That also gives the argument for tables without row spans. There, nothing is ever held from above, so a complete row gets its only possible arrangement, which is the one it already has. A short row sees every column as free and is scored by the same Misalignment call, summed in the same order. Ties still go to the leftmost start, because both comparisons stay strict. The result is the same as today.

Sending every row through the placement makes its cost matter more. The present inner loop searches all earlier starts again for each column, which its own comment puts at about count × columns² per row. The condition on the previous cell only loosens as the column moves right, so each step adds at most one new candidate start. A running minimum with its source column replaces the inner search and finds the same predecessor. Checking that a cell's columns are free still scans its span, which is short for ordinary cells.

The rows used as a reference can be slightly wider than before. At present a complete row must consist of cells with both spans equal to 1. The column span has to stay 1, because a wide cell says nothing about a single column. The row span need not: a row with one single-column cell per column has no slot left for anything from above, so its columns are certain even if one of its cells reaches further down. Without this, the heading row in my example would be rejected as evidence for no good reason.

One case can fail. In a three-column table, a short row may have a single cell with RowSpan 2 whose text lines up with the middle column, while the next row has one cell two columns wide. Once the middle is held, the free columns are 0 and 2, and the wide cell fits nowhere. Moving the upper rows and leaving this one alone would create an overlap. I therefore collect the new columns first and write them only when every row has a place. Otherwise the table keeps the columns it came in with, which is what it gets today.

I considered searching all rows together, which could find a compromise in that failing case. It would have to carry the state of the held columns from row to row, and the number of such states grows quickly with the column count. The top-down pass is easy to follow, and its worst outcome is the current behaviour. It does mean that an upper row is placed without regard to the rows below it, and I accept that.

The search for one row becomes a method of its own that returns start columns or null. This keeps the decision about a row apart from the bookkeeping across rows, and it makes writing nothing until the end natural. Only Column changes on the cells; Row and both spans are left alone. The header growth that follows the call works on Row and RowSpan, so it sees the same values. The column limit, the need for a complete row and the need for a measured extent in every column all remain conditions for doing anything.

Some comments have to follow. The one on the early return says that tables with any row span are left as built, which stops being true. At the call site I want to say that covered may no longer match the grid afterwards, since a later reader could otherwise rely on it. The description of Misalignment says that an empty cell may sit in any column the order allows, and this now has to be a free one.

Tests should pin down four things. The four-column example must give columns 2 and 3 in row 1. The row below a moved spanning cell must go around its new position, with 0, 2 and 3 in my second case. The three-column case with the wide cell must keep all of its columns, including those of the row that could have moved. Finally, a table without row spans but with a short row should give the same columns before and after, ideally with an empty cell in it so that ties are covered as well. For callers, the TaggedPage constructor and its arguments stay the same; the visible difference is where cells sit in tables that have both row spans and short rows.

@@ -395,7 +395,8 @@
             if (all.Count == 0 || table.Columns == 0)
                 return;
 
-            // Must run before column extents are measured, because it changes cell columns.
+            // Must run before column extents are measured, because it changes cell columns. Cells
+            // that span rows can move too, so covered may no longer match the grid after this.
             PlaceShortRows(table, covered);
 
             // The header grows until no header cell spans below it. With header 1 and a row-0 cell
@@ -512,16 +513,20 @@
         }
 
         /// <summary>Moves the cells of rows that do not fill every column to the columns whose
-        /// extent, taken from the complete rows, they line up with best.</summary>
+        /// extent, taken from the complete rows, they line up with best. Slots held by a
+        /// row-spanning cell from an earlier row are avoided. Either every row finds a place or the
+        /// whole table keeps the columns it was built with.</summary>
         private static void PlaceShortRows(TableBlock table, HashSet<(int Row, int Column)> covered)
         {
-            var byRow = table.Cells.GroupBy(c => c.Row).ToDictionary(g => g.Key, g => g.OrderBy(c => c.Column).ToList());
-            var full = byRow.Values.Where(r => r.Count == table.Columns && r.TrueForAll(c => c.RowSpan == 1 && c.ColumnSpan == 1)).ToList();
-            var shortRows = byRow.Values.Where(r => !Enumerable.Range(0, table.Columns).All(x => covered.Contains((r[0].Row, x)))).ToList();
-            // Placement needs a reference: at least one full row of single 1×1 cells, and every
-            // column must get a measured extent from those rows. Tables with any row span, or with
-            // more than MaxPlacedColumns columns, are left as built.
-            if (table.Columns > MaxPlacedColumns || full.Count == 0 || shortRows.Count == 0 || table.Cells.Exists(c => c.RowSpan > 1))
+            var rows = table.Cells.GroupBy(c => c.Row).OrderBy(g => g.Key).Select(g => g.OrderBy(c => c.Column).ToList()).ToList();
+            // A row with one single-column cell for each column has no slot left for a span from
+            // above, so its columns are certain even if its own cells reach into later rows.
+            var full = rows.Where(r => r.Count == table.Columns && r.TrueForAll(c => c.ColumnSpan == 1)).ToList();
+            var anyShort = rows.Exists(r => !Enumerable.Range(0, table.Columns).All(x => covered.Contains((r[0].Row, x))));
+            // Placement needs a reference: at least one full row, and every column must get a
+            // measured extent from those rows. Tables with more than MaxPlacedColumns columns are
+            // left as built.
+            if (table.Columns > MaxPlacedColumns || full.Count == 0 || !anyShort)
                 return;
 
             var spans = new (double X0, double X1)[table.Columns];
@@ -534,72 +539,91 @@
             if (Array.Exists(spans, s => s.X0 == double.MaxValue))
                 return;
 
-            // Dynamic programming over each short row. cost[p, t] is the least total misalignment
-            // for placing cells 0…p in order, without overlap, with cell p starting at column t.
-            // from[p, t] stores the column chosen for cell p−1, for backtracking. The work is
-            // about count × columns².
-            foreach (var row in shortRows)
-            {
-                int count = row.Count;
-                int columns = table.Columns;
-                var cost = new double[count, columns];
-                var from = new int[count, columns];
-                for (int p = 0; p < count; p++)
-                {
-                    var cell = row[p];
-                    for (int t = 0; t < columns; t++)
-                    {
-                        cost[p, t] = double.MaxValue;
-                        // A cell that would run past the last column cannot start here.
-                        if (t + cell.ColumnSpan > columns)
-                            continue;
-                        var before = 0.0;
-                        from[p, t] = -1;
-                        if (p > 0)
-                        {
-                            before = double.MaxValue;
-                            // The previous cell must end at or before column t, which keeps cells
-                            // in order and stops them overlapping.
-                            for (int v = 0; v + row[p - 1].ColumnSpan <= t; v++)
-                            {
-                                if (cost[p - 1, v] < before)
-                                {
-                                    before = cost[p - 1, v];
-                                    from[p, t] = v;
-                                }
-                            }
-                            // No valid placement for the earlier cells ends before t, so this
-                            // start stays impossible.
-                            if (before == double.MaxValue)
-                                continue;
-                        }
-                        cost[p, t] = before + Misalignment(cell, spans[t], spans[t + cell.ColumnSpan - 1]);
-                    }
-                }
-                // Picks the cheapest valid start for the last cell, then walks the from links back
-                // to assign every cell. Only Column changes, so spans and rows are kept.
-                var best = -1;
-                for (int y = 0; y < columns; y++)
-                {
-                    if (cost[count - 1, y] < double.MaxValue && (best < 0 || cost[count - 1, y] < cost[count - 1, best]))
-                        best = y;
-                }
-                if (best >= 0)
-                {
-                    for (int z = count - 1; z >= 0; z--)
-                    {
-                        row[z].Column = best;
-                        best = from[z, best];
-                    }
-                }
-            }
+            // Rows are placed from the top down, because a spanning cell that moves changes which
+            // columns are free below it. heldUntil[x] is the first row in which column x is free
+            // again. Complete rows take part too: they have only one valid placement, but it
+            // shifts when a cell from above does.
+            var heldUntil = new int[table.Columns];
+            var placed = new List<int[]>(rows.Count);
+            foreach (var row in rows)
+            {
+                var free = Array.ConvertAll(heldUntil, end => end <= row[0].Row);
+                var starts = PlaceRow(row, spans, free);
+                // Nothing has been written yet, so the table stays as built.
+                if (starts == null)
+                    return;
+                for (int p = 0; p < row.Count; p++)
+                    Array.Fill(heldUntil, row[p].Row + row[p].RowSpan, starts[p], row[p].ColumnSpan);
+                placed.Add(starts);
+            }
+            // Only Column changes, so spans and rows are kept.
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int p = 0; p < rows[r].Count; p++)
+                    rows[r][p].Column = placed[r][p];
+            }
+        }
+
+        /// <summary>
+        /// Dynamic programming over one row. cost[p, t] is the least total misalignment for placing
+        /// cells 0…p in order, without overlap and on free columns only, with cell p starting at
+        /// column t. from[p, t] stores the column chosen for cell p−1, for backtracking. Returns
+        /// the start column of each cell, or null if the row does not fit.
+        /// </summary>
+        private static int[]? PlaceRow(List<TableCell> row, (double X0, double X1)[] spans, bool[] free)
+        {
+            int count = row.Count;
+            int columns = free.Length;
+            var cost = new double[count, columns];
+            var from = new int[count, columns];
+            for (int p = 0; p < count; p++)
+            {
+                var cell = row[p];
+                // The cheapest placement of the earlier cells that ends at or before column t, and
+                // the start of cell p−1 in it. Each step of t adds at most one candidate.
+                var before = p == 0 ? 0.0 : double.MaxValue;
+                var source = -1;
+                for (int t = 0; t < columns; t++)
+                {
+                    cost[p, t] = double.MaxValue;
+                    var v = p == 0 ? -1 : t - row[p - 1].ColumnSpan;
+                    if (v >= 0 && cost[p - 1, v] < before)
+                    {
+                        before = cost[p - 1, v];
+                        source = v;
+                    }
+                    // A cell cannot start here if the earlier cells do not fit before it, if it
+                    // would run past the last column, or if it would touch a held column.
+                    if (before == double.MaxValue || t + cell.ColumnSpan > columns || Array.IndexOf(free, false, t, cell.ColumnSpan) >= 0)
+                        continue;
+                    cost[p, t] = before + Misalignment(cell, spans[t], spans[t + cell.ColumnSpan - 1]);
+                    from[p, t] = source;
+                }
+            }
+            // Picks the cheapest valid start for the last cell, then walks the from links back to
+            // find the start of every cell.
+            var best = -1;
+            for (int y = 0; y < columns; y++)
+            {
+                if (cost[count - 1, y] < double.MaxValue && (best < 0 || cost[count - 1, y] < cost[count - 1, best]))
+                    best = y;
+            }
+            if (best < 0)
+                return null;
+            var starts = new int[count];
+            for (int z = count - 1; z >= 0; z--)
+            {
+                starts[z] = best;
+                best = from[z, best];
+            }
+            return starts;
         }
 
         /// <summary>
         /// Scores how far a cell's text sits from a column range. The score is the smallest of the
         /// left-edge gap, the right-edge gap and the gap between centres, which allows for
         /// left-aligned, right-aligned and centred text. Text from 100 to 140 against a column from
-        /// 100 to 200 scores 0. Empty cells score 0 and may sit in any column the order allows.
+        /// 100 to 200 scores 0. Empty cells score 0 and may sit in any free column the order allows.
         /// </summary>
         private static double Misalignment(TableCell cell, (double X0, double X1) first, (double X0, double X1) last)
         {
